The camera reports which zoom factors its lenses sit at, but the zoom state offers no way to move from one lens to the next. A control that wants "next lens" or "previous lens" has to search the reported factors itself and handle rounding and unusable entries on its own. The state should answer which lens comes next in either direction, starting from the reported factor or from a target the caller already has in mind. It should give no answer when there is no further lens within range or zoom is unsupported. Everything existing stays as it is.

The state already carries what lens stepping needs: `Factor`, the `MinFactor` to `MaxFactor` range and `LensFactors`. The only operations on a target factor next to them are `Clamped`, which pulls a number into the range, and `SetZoomPayload`, which formats it for sending, and neither knows anything about lenses. Someone who wants to go from the 1x lens to the 3x lens therefore has to search the list by hand. The phone view model holds this state as its `Zoom`, so it is probably the first place where such a search would otherwise be written.

The search looks trivial, but it has a trap in it. `SetZoomPayload` writes the factor with the "F3" format, so a lens at 1.7778 goes out as "1.778". If the camera then reports 1.778, a plain "largest lens below the current factor" finds 1.7778 again, because it is slightly smaller. That sends "1.778" once more, and the control is stuck on the same lens. Rounding to three decimals moves a value by at most 0.0005, so I treat anything within 0.001 as already being on the lens. From 1.778 the search downwards then looks below 1.777, skips 1.7778 and reaches the 1x lens.

That tolerance and the payload format now depend on each other. I keep the tolerance as a named private constant and leave a remark beside the "F3" line, since someone who shortens the format to fewer decimals would bring the sticking back without noticing. Widening the format to send more digits instead would change what the camera receives, and it would not help with a device that does its own rounding.

The second trap is a lens outside the range. With a range of 1 to 10 and lenses 0.5, 1 and 3, stepping down from 1 would naively offer 0.5, and `Clamped` would turn that straight back into 1. The control would look alive and do nothing. So only lenses from `MinFactor` to `MaxFactor` inclusive are candidates, and here the step down gives null. I do this filtering while stepping, not while decoding, because `LensFactors` is public and anyone reading it should keep getting the list it holds today.

Null is the right answer at the ends. With lenses 0.5, 1 and 3, a range of 0.5 to 10 and a factor of 1, the step up gives 3 and the step down gives 0.5. From 3 the step up gives null, not 10, because 10 is the end of the range and not a lens. A caller can disable a button on null without a second query. An unsupported state has no candidates at all, so both directions give null there too, whatever the list contains.

The starting point needs to be optional. A zoom takes time, as the `seconds` in the payload shows, and during the slew the reported factor probably lags behind the target. Two quick presses from 0.5 would then both resolve to 1. If the caller passes the pending target, the second press starts from 1 and gives 3. Without an argument the step starts from `Factor`, which suits a camera at rest.

I take the smallest candidate above and the largest below, not the first and last. Decoding does sort the list, but the record can also be constructed directly with any list, and this way the order does not matter. Over nullable values, the minimum and maximum of an empty sequence are null, which is exactly the result I want at the ends. A repeated lens factor does no harm either, since the tolerance steps over every copy of the current one.

Tests should pin down both directions from a middle lens, null at each end, and null for an unsupported state that still lists lenses. They should also cover the 1.7778 against 1.778 case, a lens below `MinFactor`, an unsorted list passed to the constructor, and a step from an explicit starting factor that differs from `Factor`. A check that `LensFactors` still holds an out-of-range entry after decoding would guard the decision to filter only while stepping.

@@ -20,6 +20,11 @@
     IReadOnlyList<double> LensFactors,
     bool IsOptical)
 {
+    /// <summary>How far a factor may sit from a lens factor and still count as
+    /// being on that lens. Wider than the rounding in
+    /// <see cref="SetZoomPayload"/>, so a step never lands on the same lens.</summary>
+    private const double LensTolerance = 0.001;
+
     /// <summary>Decode the `companion.zoomState` event payload. Tolerant: a
     /// missing or garbled number reads as the 1x defaults instead of throwing.</summary>
     public static CompanionZoomState FromPayload(IReadOnlyDictionary<string, string> payload)
@@ -33,7 +38,8 @@
         var min = Num("minFactor") ?? 1.0;
         var max = Num("maxFactor") ?? 1.0;
         // Lens entries that do not parse are dropped, and the rest are sorted ascending. "2,
-        // 0.5,x" gives [0.5, 2].
+        // 0.5,x" gives [0.5, 2]. Entries outside the range stay in the list as reported; NextLens
+        // and PreviousLens skip them.
         var lenses = (payload.GetValueOrDefault("lensFactors") ?? "")
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(s => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
@@ -61,10 +67,39 @@
     /// <summary>The target clamped into the device's range.</summary>
     public double Clamped(double factor) => Math.Min(MaxFactor, Math.Max(MinFactor, factor));
 
+    /// <summary>The closest lens factor above the current one. Null when no
+    /// further lens is in range, or when the state is not supported.</summary>
+    /// <param name="origin">Where to step from, when that is not the reported
+    /// <see cref="Factor"/>: the target of a slew still under way, so that two
+    /// quick steps move two lenses.</param>
+    public double? NextLens(double? origin = null)
+    {
+        var start = (origin ?? Factor) + LensTolerance;
+        return ReachableLenses().Where(f => f > start).Min();
+    }
+
+    /// <summary>The closest lens factor below the current one. Null when no
+    /// further lens is in range, or when the state is not supported.</summary>
+    /// <param name="origin">Where to step from, as in <see cref="NextLens"/>.</param>
+    public double? PreviousLens(double? origin = null)
+    {
+        var start = (origin ?? Factor) - LensTolerance;
+        return ReachableLenses().Where(f => f < start).Max();
+    }
+
+    // Only lenses inside the range: Clamped would turn any other into a step that goes nowhere.
+    // Nullable, so that Min and Max give null instead of throwing when nothing is left.
+    private IEnumerable<double?> ReachableLenses() => IsSupported
+        ? LensFactors
+            .Where(f => f >= MinFactor && f <= MaxFactor)
+            .Select(f => (double?)f)
+        : Enumerable.Empty<double?>();
+
     /// <summary>The `companion.setZoom` payload: the factor and how long the
     /// slew takes. `seconds` 0 is a jump; a negative value reads as 0.</summary>
     public static Dictionary<string, string> SetZoomPayload(double factor, double seconds) => new()
     {
+        // Three decimals move a factor by at most 0.0005. LensTolerance must stay wider than that.
         ["factor"] = factor.ToString("F3", CultureInfo.InvariantCulture),
         ["seconds"] = Math.Max(0, seconds).ToString("F3", CultureInfo.InvariantCulture)
     };
